When the merge command for route information texts is running and too few texts are selected, pressing Enter does nothing and gives no hint why. It also counts any selected objects, so one linked text plus something unrelated passes as enough. Enter should go ahead only when at least two linked route texts are selected, and otherwise tell the user that more must be picked.

OnEnter guards the merge with selectEntity.Count > 1 and has nothing to say when that fails. Someone who presses Enter with a single text selected sees no reaction and cannot tell a missing selection from a stuck command. The guard also measures the wrong thing: it counts selected objects of any kind, while OnCommandStatus enables the command only once it has found two RouteInfomationText objects for which IsLinkedRoute is true. The two places therefore disagree about what a mergeable selection is.

I want both to ask the same question. The counting loop in OnCommandStatus already holds the right rule, so I move it into a private static method, HasMultipleLinkedRoutes, which takes the selection and returns true at the second linked text. OnCommandStatus assigns that result to status.Enabled, so availability follows the same condition as now and the loop still stops early. Just adding a message beside the present Count check would be smaller, but one linked text and one unrelated object would still slip through to the merge without a word.

Take a selection of one linked route text. Today Count is 1, the condition is false, and Enter ends silently; with the new check the method returns false and OperationMessage asks for more texts. Now take one linked text plus one other object. Today Count is 2, so OnEnter goes on to GetEntities and starts merging with only one linked text in hand; afterwards the method returns false and the same prompt appears, with the merge never begun. Two linked texts give true under both versions and reach the merge block as before.

Two selected route texts that are both unlinked also pass today and are refused afterwards. That is a deliberate difference, since there is no pair of links to combine. If two linked texts are selected together with further objects, the merge still runs, and what it gathers from that mix remains up to GetEntities. The refusal leaves the selection untouched and does not end the command, so the user can pick another text and press Enter again. I keep the number of selected texts out of the message, because it would be stale as soon as one more is picked.

A test should pin down Enter with one linked text, with one linked text plus an unrelated object, and with two linked texts: the first two change no entity and set the message, the third merges. It should also confirm that status.Enabled is false for zero or one linked text and true for two. Two points need checking in the running program: that setting OperationMessage during OnEnter refreshes the prompt, which is probably so, and whether the wording also needs an entry in the language text file, which has a class named RouteInfomationCoalescence as well.

@@ -42,9 +42,17 @@
         public static void OnCommandStatus(SelectEntity selectEntity, CommandStatus status)
         {
             status.Exists = true;
-            status.Enabled = false;
-
-            // Counts linked route texts and enables the command as soon as a second one is found.
+            status.Enabled = HasMultipleLinkedRoutes(selectEntity);
+        }
+
+        /// <summary>
+        /// リンクされた経路情報が2つ以上選択されているか
+        /// </summary>
+        /// <param name="selectEntity">選択オブジェクト</param>
+        /// <returns>2つ以上ある時true</returns>
+        private static bool HasMultipleLinkedRoutes(SelectEntity selectEntity)
+        {
+            // Counts linked route texts and stops as soon as a second one is found.
             int multi = 0;
             for (int i = 0; i < selectEntity.Count; i++)
             {
@@ -52,13 +60,10 @@
                 if (text != null && text.IsLinkedRoute())
                 {
                     multi++;
-                    if (multi > 1)
-                    {
-                        status.Enabled = true;
-                        break;
-                    }
-                }
-            }
+                    if (multi > 1) return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -109,8 +114,13 @@
         /// </summary>
         public override void OnEnter()
         {
-            // Merging needs at least two selected objects; with fewer, Enter does nothing.
-            if (selectEntity.Count > 1)
+            // Merging needs at least two linked route texts, the same rule that enables the
+            // command. With fewer, Enter changes no entity and asks for more texts.
+            if (!HasMultipleLinkedRoutes(selectEntity))
+            {
+                OperationMessage = "リンクされたサイズ記入文字が2つ以上必要です。追加で指定してください。";
+            }
+            else
             {
                 DbEntities entities = GetEntities(selectEntity);
                 this.entities = entities;
